create_reference_axis understands the caller's vocabulary only halfway. An axis described with `edgePid` or `secondPlane` but no axis type is treated as a cylinder axis, and natural inputs such as `firstPlane`, `secondPoint` or a `planes`, `points`, `vertices`, `references`, `refs` or `entities` list are silently dropped. Please accept first/second plane and point keys and lists of up to two references, rejecting longer lists with a clear message. When the axis type is omitted, let the reference keys decide it, with cylinder as the fallback, and have the empty-input message say so. An explicit type must still win.

The normalizer exists so that a caller can describe an axis loosely and still get a canonical `RefAxisSpec`. It already takes many spellings for the two references, but it throws away what those spellings say. A caller who writes `edgePid` has told us that the entity is an edge, and a caller who writes `secondPlane` has told us that two planes are involved. Neither fact reaches the axis type today.

The cause is in how the type is resolved. `resolvedAxisType` starts as the literal `"cylinder"` and only changes if `axisTypeRaw` is non-blank. By then the loop has kept the values of `reference1` and `reference2` but not the names of the properties they came from, so nothing is left to base a better default on.

Take `{"edgePid":"E1"}`. The key is in `Reference1Keys`, so `reference1` becomes `E1`, and with no type given the result is a cylinder axis on an edge. The executor probably then fails to treat `E1` as a cylindrical face, and the caller sees an error about something they never asked for. Under the new lines the same input remembers that `edgePid` supplied the value, and the type resolves to `edge`.

The second gap is in the key sets themselves. `Reference2Keys` knows `secondPlane` and `otherPlane` but has no point equivalent, and its own comment cites `secondPoint` as a key that gets dropped. Since `twoPoints` is one of the canonical types, that is an odd hole: the plane form has a natural name for the second entity and the point form does not. `Reference1Keys` has no `firstPlane` or `firstPoint` either, so the natural partner of `secondPlane` is lost as well.

The third gap is lists. Two planes or two points are a pair, and a JSON caller will often write `{"planes":["Front Plane","Right Plane"]}`. Today `planes` is in neither reference set, so both names vanish, and because `reference1` is required the call fails even though everything needed was there. With the change, that input gives `reference1` as `Front Plane`, `reference2` as `Right Plane`, and the type `twoPlanes`.

For the inference I keep the name of the key that actually filled each reference, in `reference1Key` and `reference2Key`, and look those names up in a small map. The alternative is to set the type directly inside each branch as keys go by, but then a blank value could influence the type without supplying anything, and the answer would depend on property order. Recording the key only when a value is stored avoids both problems.

`InferAxisType` asks the second reference's key first. A key like `secondPlane` only makes sense for a two-reference axis, so it is stronger evidence than whatever named the first entity. For `{"edge":"A","secondPlane":"B"}` the answer is therefore `twoPlanes`, in either property order. That input is contradictory anyway, and the explicit type remains the way to settle it.

Neutral names must not guess. `reference1` together with `reference2` and no type could mean planes or points, and there is no honest way to choose from the keys, so that stays `cylinder` as it is now. The same holds for `references`, `refs` and `entities`: they carry values but imply no type. I also leave `face` and `facePid` out of the map, because the fallback already gives them the right answer.

An explicit type still takes precedence. The inferred value is only the starting point, and the existing block guarded by `axisTypeRaw` follows it and overrides it. So `{"axisType":"cylinder","edge":"X"}` remains a cylinder axis. A blank type is treated like an absent one, which matches the current guard, and it now gets the inferred value instead of the fixed one.

Lists need a few decisions. I read them by position rather than compacting them, so `["","B"]` leaves the first reference empty instead of quietly promoting `B` into its place. A later scalar key can still fill that slot. Nested objects and arrays inside a list, such as coordinates under `points`, are treated as missing, because a coordinate triple is not an entity to select, and I do not want its raw text passed on as one.

A list with more than two entries is a failure rather than a truncation. Taking the first two of three planes would build an axis the caller did not clearly ask for, and the mistake would be hard to notice. The message names the key as the caller wrote it and says how many entries came in. A list key holding something other than an array is still ignored, as it is today.

Each reference keeps the rule that the first value stored stays. The list branch checks `reference1 is null` and `reference2 is null` separately, so `{"reference1":"A","points":["A","B"]}` works out as A and B with the type `twoPoints`. The cost is that truly mixed input, say an `edge` followed by a `planes` list, combines the edge with the second plane. I accept that, because a special rule for contradictory input would be harder to explain than the per-field one.

Some wording has to follow. The empty-input message claims that `axisType` defaults to `'cylinder'`, which would no longer be the whole truth, so it now says the type is inferred from the reference keys and falls back to that. The header, the class summary and the comment on `Reference2Keys` need the same care. `RefAxisFeatureTool` calls `Parse(inputJson)` and deconstructs the spec and the error, and that shape does not move. Any description of accepted keys published elsewhere should still be checked.

Tests should pin the inference first: `edgePid` alone gives `edge`, `firstPoint` with `secondPoint` gives `twoPoints`, `reference1` with `reference2` stays `cylinder`, and an explicit type beats every implying key. For lists they should cover a full pair, a three-entry list being refused, a blank first entry not shifting the second, and a nested array counting as missing. One more case should swap the property order of `edge` and `secondPlane` and expect the same type both times.

@@ -1,7 +1,8 @@
 /*
  * Turns loosely keyed create_reference_axis JSON into a RefAxisSpec or a failure result. It walks
- * the top-level properties once and gives each value to the first alias set its key matches. It
- * then resolves the axis type through an alias map and checks that reference1 is present, and also
+ * the top-level properties once and gives each value to the first alias set its key matches; a
+ * list value can fill both references. It then resolves the axis type through an alias map, or from
+ * the reference keys when no type is given, and checks that reference1 is present, and also
  * reference2 for twoPlanes or twoPoints. The executor checks the same references again before
  * selecting anything.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Normalizes fuzzy create_reference_axis input into a canonical RefAxisSpec.
-/// Accepts multiple key aliases and defaults the axis type when it is absent.
+/// Accepts multiple key aliases and reference lists, and infers the axis type from the reference
+/// keys when it is absent.
 /// </summary>
 public static class RefAxisInputNormalizer
 {
@@ -26,7 +28,8 @@
         if (string.IsNullOrWhiteSpace(inputJson))
             return (null, OperationResult.ValidationFailed(
                 "create_reference_axis received empty input. Required: reference1. " +
-                "Optional: axisType (default 'cylinder'), reference2, componentPath."));
+                "Optional: axisType (inferred from the reference keys, otherwise 'cylinder'), " +
+                "reference2, componentPath."));
 
         if (!ToolInputDocument.TryParse(inputJson, "create_reference_axis", out var doc, out var parseError))
             return (null, parseError);
@@ -41,6 +44,10 @@
             string? reference1 = null;
             string? reference2 = null;
             string? componentPath = null;
+
+            // The keys that supplied each reference; they hint at the axis type when none is given.
+            string? reference1Key = null;
+            string? reference2Key = null;
 
             foreach (var prop in root.EnumerateObject())
             {
@@ -56,19 +63,49 @@
                     // A blank reference value is skipped rather than stored, so a later alias key
                     // can still supply reference1.
                     var v = JsonScalarReader.ReadString(prop.Value);
-                    if (!string.IsNullOrWhiteSpace(v)) reference1 = v.Trim();
+                    if (!string.IsNullOrWhiteSpace(v))
+                    {
+                        reference1 = v.Trim();
+                        reference1Key = key;
+                    }
                 }
                 else if (reference2 is null && Reference2Keys.Contains(key))
                 {
                     var v = JsonScalarReader.ReadString(prop.Value);
-                    if (!string.IsNullOrWhiteSpace(v)) reference2 = v.Trim();
+                    if (!string.IsNullOrWhiteSpace(v))
+                    {
+                        reference2 = v.Trim();
+                        reference2Key = key;
+                    }
                 }
                 else if (componentPath is null && ComponentPathReader.IsKey(key))
                     componentPath = ComponentPathReader.Read(prop.Value);
+                else if (ReferenceListKeys.Contains(key) && prop.Value.ValueKind == JsonValueKind.Array)
+                {
+                    // An axis never takes more than two references, so a longer list is refused
+                    // rather than cut short.
+                    var count = prop.Value.GetArrayLength();
+                    if (count > 2)
+                        return (null, OperationResult.ValidationFailed(
+                            $"create_reference_axis accepts at most two entries in '{key}', but received {count}. " +
+                            "Provide the first and second reference only."));
+
+                    if (reference1 is null && ReadListEntry(prop.Value, 0) is { } first)
+                    {
+                        reference1 = first;
+                        reference1Key = key;
+                    }
+                    if (reference2 is null && ReadListEntry(prop.Value, 1) is { } second)
+                    {
+                        reference2 = second;
+                        reference2Key = key;
+                    }
+                }
             }
 
-            // Resolve axis type: absent → 'cylinder'; unmapped values are lower-cased.
-            var resolvedAxisType = "cylinder";
+            // Resolve axis type: absent → implied by the reference keys, else 'cylinder'; unmapped
+            // values are lower-cased.
+            var resolvedAxisType = InferAxisType(reference1Key, reference2Key);
             // Example: 'plane_intersection' maps to twoPlanes, while 'Radial' is not in the map
             // and becomes 'radial', which the executor then rejects as an unknown axisType.
             if (!string.IsNullOrWhiteSpace(axisTypeRaw))
@@ -115,6 +152,34 @@
     }
 
     /// <summary>
+    /// Reads one list entry by position. A missing, blank or nested entry gives null, so the other
+    /// entry never moves into its place.
+    /// </summary>
+    private static string? ReadListEntry(JsonElement list, int index)
+    {
+        if (index >= list.GetArrayLength()) return null;
+
+        var item = list[index];
+        if (item.ValueKind is JsonValueKind.Object or JsonValueKind.Array) return null;
+
+        var v = JsonScalarReader.ReadString(item);
+        return string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+    }
+
+    /// <summary>
+    /// Picks the axis type implied by the keys that supplied the references. The second key is
+    /// asked first because it only makes sense for a two-reference axis.
+    /// </summary>
+    private static string InferAxisType(string? reference1Key, string? reference2Key)
+    {
+        if (reference2Key is not null && ImpliedAxisTypes.TryGetValue(reference2Key, out var fromSecond))
+            return fromSecond;
+        if (reference1Key is not null && ImpliedAxisTypes.TryGetValue(reference1Key, out var fromFirst))
+            return fromFirst;
+        return "cylinder";
+    }
+
+    /// <summary>
     /// All key sets and the type map compare case-insensitively, so 'AxisType' and 'AXISTYPE' both
     /// match.
     /// </summary>
@@ -132,19 +197,54 @@
     {
         "reference1", "reference_1", "ref1", "reference", "ref",
         "source", "entity", "facePid", "face_pid", "edgePid", "edge_pid",
-        "face", "edge", "axis"
-    };
-
-    /// <summary>
-    /// A key that is in none of these sets, such as 'secondPoint', matches no branch and is
+        "face", "edge", "axis",
+        "firstPlane", "first_plane", "firstPoint", "first_point"
+    };
+
+    /// <summary>
+    /// A key that is in none of these sets, such as 'secondEdge', matches no branch and is
     /// dropped.
     /// </summary>
     private static readonly HashSet<string> Reference2Keys = new(StringComparer.OrdinalIgnoreCase)
     {
         "reference2", "reference_2", "ref2",
         "secondPlane", "second_plane", "otherPlane", "other_plane",
+        "secondPoint", "second_point",
         "secondRef", "second_ref"
     };
+
+    /// <summary>
+    /// Keys whose array value holds reference1 and reference2 in that order.
+    /// </summary>
+    private static readonly HashSet<string> ReferenceListKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "references", "refs", "entities", "planes", "points", "vertices"
+    };
+
+    /// <summary>
+    /// Reference keys that say which axis is meant. Neutral keys such as 'reference1' or
+    /// 'references' are left out and imply nothing.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ImpliedAxisTypes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["edge"] = "edge",
+            ["edgePid"] = "edge",
+            ["edge_pid"] = "edge",
+            ["firstPlane"] = "twoPlanes",
+            ["first_plane"] = "twoPlanes",
+            ["secondPlane"] = "twoPlanes",
+            ["second_plane"] = "twoPlanes",
+            ["otherPlane"] = "twoPlanes",
+            ["other_plane"] = "twoPlanes",
+            ["planes"] = "twoPlanes",
+            ["firstPoint"] = "twoPoints",
+            ["first_point"] = "twoPoints",
+            ["secondPoint"] = "twoPoints",
+            ["second_point"] = "twoPoints",
+            ["points"] = "twoPoints",
+            ["vertices"] = "twoPoints",
+        };
 
     /// <summary>
     /// Every alias maps to one of the four canonical types the executor switches on, and the lookup
